LineReader states its listing rules more than once. The steps that turn a full path into a name relative to the root, and that skip names by prefix, are written out separately for directories and for files. The decision whether an entry counts is spelled one way in App and another way in NextEntry, so the count and the walk agree only as long as both are kept in step by hand. Please have each rule stated in one place. Listings, counts, order, and the index and arguments handed to a filter must stay exactly as they are.

The private scan method builds the raw listing in two loops, one over subDirNames and one over fileNames. Both do the same work: check that the full path starts with newRootPath, cut that many characters off, drop one more character if the remainder begins with Text462 or Text196, and refuse an empty result or one starting with Text2594. Files differ only in two further refusals, for Text2595 and Text2596.

The copies agree today, so this is no wrong result. The trouble is that the common part sits inside nested conditions where the real difference between directories and files is hard to spot. The present comment has to explain that difference from inside the directory loop, talking about files whose checks are written further down. Anyone adjusting how the prefix is cut has to remember to do it twice.

The second duplication is subtler. App and NextEntry both decide whether an entry is reported: the Text648 entry only counts when searchInSubDirs is set, and everything else goes through the filter if there is one. App expresses that with a nested null check and a continue, while NextEntry uses a single condition with an or. They mean the same thing, but I have to work that out each time I read them.

That agreement matters because a count is only useful if it matches what the walk hands out. If one side ever gained a condition the other lacked, App would return a number that NextEntry does not deliver, and nothing in either method would point at the mismatch. A single decision used by both removes that possibility as far as the acceptance rule is concerned.

For the path side I want a small static method, toListedName, taking the full path and the listed path. It returns the relative name, or null when the entry does not belong in the listing for a reason shared by both kinds. The directory loop then adds whatever is not null, and the file loop adds it after its own two checks. Files being stricter than directories becomes visible directly in the conditions.

I consider merging the two loops into one pass over both arrays, but that needs a flag saying which kind of entry is being handled, and it puts the documented order, directories first and then files, at the mercy of how the arrays are joined. Two short loops keep that order obvious. I also keep the file-only checks out of the shared method, since applying them to directories would drop directories that are listed now.

For the acceptance side I want an instance method, accepts, with the index and the name as arguments, in the order the filter itself takes them. It refuses the Text648 entry when searchInSubDirs is off, and otherwise answers true if there is no filter or whatever the filter says. It reads the fields filter, searchInSubDirs and rootPath, which are the same ones both methods consult now.

Making App run the iteration and count the results looks tempting, because it would leave only one loop. I decide against it. App works on a local list and a local counter, whereas NextEntry moves offset and nameListLen and needs the scanning state. Counting through it would replace the stored snapshot and counters as a side effect, which App does not do now. Sharing only the decision leaves each method with its own bookkeeping.

Take a listed path of D:/cards, eight characters long, and a directory entry made of that path, then Text196, then decks, and assume Text196 is a single character. Today the loop cuts eight characters, sees the remainder begin with Text196, removes one more character and adds decks, provided decks does not start with Text2594. With the shared method the same eight characters and the same single character go, and the loop adds decks. An entry equal to D:/cards itself leaves an empty remainder: it is skipped by the emptiness check now, and comes back as null and is skipped afterwards.

Now take a raw listing of Text648, a, b and c, with searchInSubDirs off and a filter that rejects only b. App today skips the first entry without calling the filter, calls it with index 0 for a, index 1 for b and index 1 again for c, and returns 2. Through accepts the first entry is refused before the filter is reached, and the three calls carry the same indexes, so the result is 2 again. NextEntry yields a, then c, then null in both forms.

The point at which the counters move needs care. In NextEntry the filter runs before offset and nameListLen are advanced, so a filter that throws leaves the reader on the same entry. I keep that order: accepts is evaluated first, and the increments happen only inside the accepted branch, with the trailing increment handling rejected entries. The index passed is still the number accepted so far, not the position in the raw list.

Nothing public changes. The deck handling code goes through the static ListFiltered and ListExisting and also steps a reader with NextEntry, and the card catalogue code tests the result of IsOpen and reads through NextLine, probably stopping on null. Both new methods are private, and no signature, log text or return value moves. Comparisons stay as they are too: the StartsWith and EndsWith calls keep their present overloads, because switching to an ordinal comparison could alter which entries match.

The comments need to move with the logic. The description of the prefix cutting belongs on toListedName, along with the Text2594 rule, and scan only has to say what files are refused for in addition. The worked example above the loop in NextEntry still describes what happens to offset and the count, so it can stay. The note on accepts should say that App and NextEntry both rely on it, because that is the reason it exists.

A test should build a temporary directory with a few subdirectories and files, and check that the names come back relative, with directories ahead of files. It should also compare App with the number of non-null results from a full walk, in four combinations: flag on and off, with and without a filter. Recording the index and name at each filter call would pin down the arguments, including that the filter never receives the Text648 entry while the flag is off. A file ending in Text2595 next to a directory with the same ending would show that the extra refusals still apply to files only.

@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// Turns a full path into the name scan lists for it: the listed path is cut off the
+        /// front, and a single leading character is removed when the remainder begins with Text462
+        /// or Text196. Returns null for entries that are not listed, which are those outside the
+        /// listed path, those with nothing left and those whose name starts with Text2594.
+        /// </summary>
+        private static string toListedName(string fullPath, string listedPath)
+        {
+            if (!fullPath.StartsWith(listedPath))
+            {
+                return null;
+            }
+            string tmp = fullPath.Substring(listedPath.Length);
+            if (tmp.StartsWith(StringTable.Text462()) ||
+                tmp.StartsWith(StringTable.Text196()))
+            {
+                tmp = tmp.Substring(1);
+            }
+            if (StringUtil.utilsIsStrNotEmpty(tmp) &&
+                !tmp.StartsWith(StringTable.Text2594()))
+            {
+                return tmp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns directory names first, then file names, both relative to the root. Returns null
         /// for an empty root or on any exception, and an empty list if either listing call yields
         /// null.
@@ -152,48 +179,23 @@
                         names.Add(StringTable.Text648());
                     }
                 }
-                // Entries that do not start with the listed path are dropped. For the rest, the
-                // path prefix is cut off, and a single leading character is removed when the
-                // remainder begins with Text462 or Text196.
-                int rootPathLen = newRootPath.Length;
                 foreach (string subDirName in subDirNames)
                 {
-                    if (subDirName.StartsWith(newRootPath))
+                    string tmp = toListedName(subDirName, newRootPath);
+                    if (tmp != null)
                     {
-                        string tmp = subDirName.Substring(rootPathLen);
-                        if (tmp.StartsWith(StringTable.Text462()) ||
-                            tmp.StartsWith(StringTable.Text196()))
-                        {
-                            tmp = tmp.Substring(1);
-                        }
-
-                        // Directories whose relative name starts with Text2594 are skipped; files
-                        // are also skipped when they end with Text2595 or equal Text2596.
-                        if (StringUtil.utilsIsStrNotEmpty(tmp) &&
-                            !tmp.StartsWith(StringTable.Text2594()))
-                        {
-                            names.Add(tmp);
-                        }
+                        names.Add(tmp);
                     }
                 }
+                // Files are also skipped when they end with Text2595 or equal Text2596.
                 foreach (string fileName in fileNames)
                 {
-                    if (fileName.StartsWith(newRootPath))
+                    string tmp = toListedName(fileName, newRootPath);
+                    if (tmp != null &&
+                        !tmp.EndsWith(StringTable.Text2595()) &&
+                        !StringUtil.utilsStringEqual(tmp, StringTable.Text2596()))
                     {
-                        string tmp = fileName.Substring(rootPathLen);
-                        if (tmp.StartsWith(StringTable.Text462()) ||
-                            tmp.StartsWith(StringTable.Text196()))
-                        {
-                            tmp = tmp.Substring(1);
-                        }
-
-                        if (StringUtil.utilsIsStrNotEmpty(tmp) &&
-                            !tmp.EndsWith(StringTable.Text2595()) &&
-                            !StringUtil.utilsStringEqual(tmp, StringTable.Text2596()) &&
-                            !tmp.StartsWith(StringTable.Text2594()))
-                        {
-                            names.Add(tmp);
-                        }
+                        names.Add(tmp);
                     }
                 }
 
@@ -209,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a listed entry is reported. App and NextEntry both rely on it, so the
+        /// count always follows the same rule as the walk. The filter is not asked about a Text648
+        /// entry that the include flag leaves out.
+        /// </summary>
+        private bool accepts(int index, string name)
+        {
+            if (StringUtil.utilsStringEqual(name, StringTable.Text648()) && !searchInSubDirs)
+            {
+                return false;
+            }
+
+            return filter == null || filter(index, name, rootPath);
+        }
+
         //获取满足条件的文件和目录个数。失败返回0。
         public int App()
         {
@@ -234,15 +251,8 @@
             //循环检查并取得需要的文件名
             for (int i = 0; i < names.Count; ++i)
             {
-                if (!StringUtil.utilsStringEqual(names[i], StringTable.Text648()) || searchInSubDirs)
-                {
-                    if (filter != null)
-                    {
-                        if (!filter(desiredCount, names[i], rootPath))
-                        {
-                            continue;
-                        }
-                    }
+                if (accepts(desiredCount, names[i]))
+                {
                     desiredCount++;
                 }
             }
@@ -319,15 +329,11 @@
             // returns null.
             while (this.offset < this.nameList.Count)
             {
-                if (!StringUtil.utilsStringEqual(this.nameList[this.offset], StringTable.Text648()) || searchInSubDirs)
-                {
-                    if (this.filter == null ||
-                            this.filter(this.nameListLen, this.nameList[this.offset], this.rootPath))
-                    {
-                        this.offset++; //每次遍历偏移1
-                        this.nameListLen++; //符合过滤条件的实际总数目
-                        return this.nameList[this.offset - 1];
-                    }
+                if (accepts(this.nameListLen, this.nameList[this.offset]))
+                {
+                    this.offset++; //每次遍历偏移1
+                    this.nameListLen++; //符合过滤条件的实际总数目
+                    return this.nameList[this.offset - 1];
                 }
                 this.offset++;
             }
